Interstitials can be closed automatically in only one way: a key press, allowed a fixed three seconds after the ad opens. That delay cannot be changed per game or per ad provider, and the key close cannot be turned off. If the ad network never reports the close and no key is pressed, the game stays paused and muted, with the banner hidden and no further interstitials, indefinitely. Make the key-press delay configurable, with zero or less turning it off. Add an optional real-time limit after which an open interstitial closes on its own. The defaults must keep today's behaviour.

When a subclass reports that an interstitial has opened, OnInterstitialOpened sets isInterstitialAlreadyShown, starts AddAnyKeyCloseInterstitialAutomatic(3f), pauses the game, hides the banner and mutes audio. That coroutine waits three real-time seconds. If the flag is still set, it swaps the any-key handler for CloseInterstitialAutomatic. Nothing else in the class can end an interstitial on its own. The three seconds is a literal at the call site, so a game cannot lengthen it, shorten it or turn the key close off.

The state held here matters beyond this class. The ads utility refuses to show another interstitial while IsInterstitialShowing() returns true, and that flag is only cleared at the end of OnInterstitialClosed. If the network SDK never delivers its close callback on some device, and the player does not touch a key, the game stays paused and muted, with the banner hidden and interstitials blocked. The any-key path is the only fallback, and it depends on input. A kiosk or idle setup never provides that input.

I want two settings on the base class. The first is the delay before any key may close the ad, defaulting to 3 so nothing changes for existing games. A value of zero or less skips the any-key registration entirely. The second is a maximum display time, defaulting to 0, meaning off. When it is above zero, a real-time timer closes the interstitial through the same OnInterstitialClosed path if it is still open when the timer expires. I expose both as virtual properties with backing fields, in the same lower-camel style as the existing adProvider property. A provider subclass can then override a getter with its own value, and a game can set them at startup. I considered reading the values from the interstitialAdData JSON instead. That would tie the option to a server payload format that nothing defines today, and ShowInterstitial is often called with null data anyway.

Adding a second timer shows a weakness the existing one already has. The any-key coroutine only checks isInterstitialAlreadyShown after its wait. Suppose ad A opens at time 0, closes at 1 second, and ad B opens at 2 seconds. Today, A's coroutine wakes at 3 seconds, sees the flag set by B, and registers the any-key close for B only one second after B appeared. B's own coroutine registers again at 5 seconds. With a display-time limit the same confusion would be worse, because A's timer could force-close B long before B's limit. So I add a private counter, interstitialShowId, and increment it each time OnInterstitialOpened runs. Each coroutine receives the value current when it started and acts only if that value still matches and the flag is still set. In the example, A's coroutine carries id 1 while the counter is at 2 by the time it wakes, so it does nothing, and B's handler arrives at 5 seconds as intended.

I use a counter rather than keeping Coroutine handles and calling StopCoroutine in OnInterstitialClosed. The coroutines run on AY_Helper.GetInstance(), not on this object, which is not a MonoBehaviour. Stopping them would mean holding the handles and relying on the helper instance staying the same. A number check inside the coroutine needs neither, and it also covers the case where the ad closes during the wait.

The new timer coroutine mirrors CloseInterstitialAutomatic. It waits with WaitForSecondsRealtime, because the game is paused while the ad is up and Time.timeScale is probably zero. It reports through AY_GTA.TrackeventAdDebug with its own event name, close_inter_timeout, so a forced timeout can be told apart from a key close. It logs through AY_DebugForAY.LogFormat with the same two-argument shape the file already uses. Then it calls OnInterstitialClosed, so the bookkeeping is identical to a normal close: the any-key handler is removed, the last-close time is stored, the game resumes, the banner returns, audio is unmuted, a new interstitial is requested and both flags are cleared.

When the any-key delay is zero or less, no handler is registered. OnInterstitialClosed still calls AY_Helper.RemoveOnAnyKey(anyKeyActionId) with whatever id the last registration left. That already happens today whenever an ad closes within the first three seconds, so I leave it as it is. RemoveOnAnyKey probably tolerates an id that is no longer registered. Negative values of either setting are treated as off, because the checks are strictly greater than zero.

One edge case stays as it is now. If the timer closes the ad and the network later delivers its own close callback, the subclass calls OnInterstitialClosed a second time. The any-key close already has this exposure. The timer only fires when the network has been silent past the limit, so any late callback is probably rare. Guarding against a double close would change what subclasses get from OnInterstitialClosed, and that is outside this option.

Worked through with the defaults, an interstitial opening at time 0 gets the any-key handler at 3 seconds, exactly as the literal 3f gives today. No timer is started, because the maximum display time is 0. With the maximum display time set to 30 and no key pressed, the ad closes itself at 30 seconds, and the next interstitial becomes possible because isInterstitialShowing is cleared. With the any-key delay set to 0 and the maximum at 30, keys do nothing, and only the network or the 30-second limit ends the ad.

The comments need to follow. The class summary should mention both automatic close routes. The summary of AddAnyKeyCloseInterstitialAutomatic should say that it ignores an interstitial other than the one it was started for. The summary of OnInterstitialClosed should note that timers still pending for the closed ad lapse without effect. Its remark that the flags are cleared last remains true.

No caller has to change. The ads utility still calls IsInterstitialShowing and ShowInterstitial(null, adTag) with the same results. The subclass still calls base.ShowInterstitial, OnInterstitialOpened and OnInterstitialLeftApplication as before. AddAnyKeyCloseInterstitialAutomatic is private, so its new showId parameter concerns only this class.

A test should pin down four things. With default settings, exactly one any-key registration happens after three real-time seconds and no timeout close occurs. A positive maximum display time ends an ad that is still open and leaves isInterstitialShowing false. A timer started for an earlier ad does nothing to a later one that opens before the timer expires. A zero or negative any-key delay registers no handler at all.

@@ -6,7 +6,9 @@
 namespace RalbeVex.Private {
 	/// <summary>
 	/// Shared interstitial state. Subclasses call ShowInterstitial and OnInterstitialOpened when an
-	/// ad displays, and OnInterstitialClosed when it ends.
+	/// ad displays, and OnInterstitialClosed when it ends. Once opened, an interstitial can also be
+	/// closed by any key after interstitialAnyKeyCloseDelay seconds, and without any input after
+	/// interstitialMaxDisplayTime seconds when that is above zero.
 	/// </summary>
 	public class AY_BaseAds {
 		protected string ADTYPE_INTERSTITIAL = "as";
@@ -30,6 +32,37 @@
 		protected bool isInterstitialAlreadyShown = false;
 		protected SimpleJSON.JSONNode interstitialAdData = null;
 
+		// Incremented on every open, so timers started for an earlier interstitial do nothing.
+		private int interstitialShowId = 0;
+
+		private float anyKeyCloseDelaySec = 3f;
+		/// <summary>
+		/// Real-time seconds after an interstitial opens before any key closes it.
+		/// Zero or less disables the any-key close. Defaults to 3.
+		/// </summary>
+		public virtual float interstitialAnyKeyCloseDelay {
+			get {
+				return anyKeyCloseDelaySec;
+			}
+			set {
+				anyKeyCloseDelaySec = value;
+			}
+		}
+
+		private float maxDisplayTimeSec = 0f;
+		/// <summary>
+		/// Real-time seconds after an interstitial opens before it is closed without any input.
+		/// Zero or less (the default) leaves it open until the ad network or a key closes it.
+		/// </summary>
+		public virtual float interstitialMaxDisplayTime {
+			get {
+				return maxDisplayTimeSec;
+			}
+			set {
+				maxDisplayTimeSec = value;
+			}
+		}
+
 		protected string adTag = string.Empty;
 		public virtual bool ShowInterstitial(SimpleJSON.JSONNode adData, string _adTag)
 		{
@@ -52,12 +85,13 @@
 
 		/// <summary>
 		/// Real-time wait, unaffected by Time.timeScale. The old any-key handler is removed first,
-		/// so only one stays registered.
+		/// so only one stays registered. Does nothing if the interstitial it was started for has
+		/// already closed, even when another one is showing by then.
 		/// </summary>
-		System.Collections.IEnumerator AddAnyKeyCloseInterstitialAutomatic(float waitForTime)
+		System.Collections.IEnumerator AddAnyKeyCloseInterstitialAutomatic(float waitForTime, int showId)
 		{
 			yield return new WaitForSecondsRealtime(waitForTime);
-			if (isInterstitialAlreadyShown) {
+			if (isInterstitialAlreadyShown && showId == interstitialShowId) {
 				AY_Helper.RemoveOnAnyKey(anyKeyActionId);
 				anyKeyActionId = AY_Helper.AddOnAnyKey(CloseInterstitialAutomatic);
 			}
@@ -75,7 +109,13 @@
 		protected void OnInterstitialOpened()
 		{
 			isInterstitialAlreadyShown = true;
-			AY_Helper.GetInstance().StartCoroutine(AddAnyKeyCloseInterstitialAutomatic(3f));
+			interstitialShowId++;
+			if (interstitialAnyKeyCloseDelay > 0f) {
+				AY_Helper.GetInstance().StartCoroutine(AddAnyKeyCloseInterstitialAutomatic(interstitialAnyKeyCloseDelay, interstitialShowId));
+			}
+			if (interstitialMaxDisplayTime > 0f) {
+				AY_Helper.GetInstance().StartCoroutine(CloseInterstitialAfterMaxDisplayTime(interstitialMaxDisplayTime, interstitialShowId));
+			}
 			
 			AY_AdsUtils.PauseGame("game");
 			AY_AdMob.HideBanner(true, "interstitial");
@@ -97,7 +137,7 @@
 		/// <summary>
 		/// Stores the close time in UTC seconds under "last_ad_&lt;ADTYPE_INTERSTITIAL&gt;_time".
 		/// The flags are cleared last, so code running during the close still sees the interstitial
-		/// as showing.
+		/// as showing. Automatic-close timers still pending for this interstitial lapse without effect.
 		/// </summary>
 		protected virtual void OnInterstitialClosed()
 		{
@@ -120,6 +160,20 @@
 			isInterstitialShowing = false;
 		}
 
+		/// <summary>
+		/// Closes the interstitial after a real-time wait when neither the ad network nor a key has
+		/// closed it by then. Does nothing if the interstitial it was started for has already closed.
+		/// </summary>
+		System.Collections.IEnumerator CloseInterstitialAfterMaxDisplayTime(float maxDisplayTime, int showId)
+		{
+			yield return new WaitForSecondsRealtime(maxDisplayTime);
+			if (isInterstitialAlreadyShown && showId == interstitialShowId) {
+				AY_GTA.TrackeventAdDebug("close_inter_timeout", adProvider, adTag);
+				AY_DebugForAY.LogFormat("ads", "CloseInterstitialAfterMaxDisplayTime {0} {1}", adProvider, adTag);
+				OnInterstitialClosed();
+			}
+		}
+
 		protected void OnInterstitialLeftApplication()
 		{
 			AY_AdsUtils.RecordScreenAdClicked(interstitialAdData, adProvider, adTag);
